Rule strings can only use IN when the value on its left is text. If a rule compares a number, a boolean, a single character or a date with a list, evaluation throws, although `Quantity IN (1, 5)` is an ordinary thing to write. IN should accept those values and compare them by what they mean, so that 5 is found in a list holding 5.0 and true is found whatever its casing. List entries must be read the same way on every device, regardless of regional settings. Text must keep its exact, case-sensitive match, and unsupported values must still fail.

The trouble sits in `EvaluateInOperator`. Once the IN marker is popped, `ProcessStack` reduces what is left to a single value, and that value goes straight through a `(string)` cast. The evaluator works with typed values, so a left operand that is an int, a double, a bool or a `DateTime` reaches the cast as itself and throws an `InvalidCastException`. The existing comment says as much: a non-string left value throws.

The list side has no such limit. Each entry is handled as text: both kinds of quote are removed, spaces are trimmed, and the result goes into `rights`. An entry written as 5 and one written as '5' therefore end up identical. The only thing that keeps a number from being tested against the list is the conversion of the left value and the plain `rights.Contains(leftExp)` that follows it.

Take `5 IN (1, 5.0)`. The left value is the int 5, so under the present lines the cast throws and the list is never looked at. With the new lines the int becomes the decimal 5, the entry 1 parses to a different decimal, the entry 5.0 parses to an equal one, and the result is true. It is still pushed as lowercase text, which matters because the caller asks the complex evaluator for a string.

The smallest repair would be to call `ToString` on the left value and leave the `Contains` alone. I don't want that. 5 would miss 5.0, a bool would turn into "True" and miss an entry written true, and a double would be formatted with the device's culture, so 0.5 could become "0,5" on a phone set to a language with a decimal comma. The rule would stop throwing and start giving quietly wrong answers, which is worse.

Instead I let the type of the left value decide how an entry is read. `GetItemMatcher` takes the left value and returns a `Func<string, bool>` that answers for one entry, and the method then asks `rights.Any(matches)`. The left value is converted once, and only the entries are parsed in turn. Returning a function also lets me build it exactly where the cast stands today, so a value of an unsupported type is rejected at the same moment as before.

Numbers need some care. Every integer type and decimal compare as decimal, because going through double would make two large long values look equal when they differ in the last digit. Float and double each parse the entry into their own type. If a float holding 0.1 were widened to double and compared with the double 0.1, the two would differ, though anyone reading the rule would expect a match.

All number and date parsing uses `CultureInfo.InvariantCulture`, so the decimal separator in a rule is always a point. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators, which suits a list whose own separator is a comma. An entry that is not a number, or is too large for decimal when the left value is compared as one, makes `TryParse` return false and simply doesn't match. A mixed list such as (1, 'none') is therefore harmless for a numeric left value. A C# suffix, as in 5m, isn't understood inside the list either, so that entry just fails to match.

Booleans use `bool.TryParse`, which ignores case, so true, True and 'TRUE' all work. A char is turned into a one-letter string and compared exactly, like text. Dates use `DateTime.TryParse` with the invariant culture, which means a slashed date is read month first; I say so in the method's summary, because rule writers are safer with the year-first form. The comparison covers the whole instant, so a value with a time of day doesn't match an entry that gives only the date.

Text must not move at all. A string left value lands in the default branch, where the same `(string)` cast sits, and is compared with ordinal `==`, the same equality that `Contains` uses on a list of strings. So a left value of a matches 'a' and "a" but not 'A', as it does now. The string "5" still matches 5 and still doesn't match 5.0. I don't guess that text which looks numeric is meant as a number, since that would change results for rules that evaluate today. A null left value passes the cast and matches nothing, as before.

The default branch also keeps the failure for everything else. An array or an arbitrary object has no sensible reading against a list of words, and the cast raises the same `InvalidCastException`. One side effect does need stating. When the text after IN does not open with a parenthesis at the expected position, a numeric left value used to throw at the cast; now it gets past that point and is treated as a string left value already is. An enum value reports the type code of its underlying number, so it is compared by number and not by name.

Callers need nothing new. They cut the IN conditions out of a larger rule and turn NOT IN into IN before evaluating, so a numeric NOT IN should benefit as well, presumably by negating the returned text. Whether the variables are filled with typed values or with strings is decided on their side and still has to be checked. If they are always strings, those rules carry on under the text comparison.

Tests should pin the int 5 against (1, 5.0) as "true" and against (1, 2) as "false", a double 0.5 against (0.5) with the current culture set to one that uses a decimal comma, a bool against (TRUE), and a date against a quoted year-first entry. Two long values that differ only in the last digit, beyond double precision, should not match. On the unchanged side, I'd hold "a" against ('A') at "false", "5" against (5.0) at "false", and an unsupported object as the left value at an `InvalidCastException`.

@@ -1,14 +1,16 @@
 /*
  * Extends CodingSeb's ExpressionEvaluator for rule strings. SimpleExpressionEvaluator reads AND,
  * OR, NOT, = and <> as operators. ComplexExpressionEvaluator adds an IN operator and a parsing
- * hook: once IN has been read, the hook compares the left value with a parenthesised list and
- * replaces the whole stack with "true" or "false". ExpressionDetector prepares input for both,
+ * hook: once IN has been read, the hook compares the left value with a parenthesised list,
+ * reading the entries according to the type of that value, and replaces the whole stack with
+ * "true" or "false". ExpressionDetector prepares input for both,
  * finding the parameter names that must be set in Variables and cutting IN conditions out of a
  * larger expression.
  */
 using CodingSeb.ExpressionEvaluator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -40,6 +42,10 @@
     #endregion
 
     #region ComplexEvaluator
+    /// <summary>
+    /// Evaluates a single IN condition. The left value can be text, a character, a number, a
+    /// boolean or a date.
+    /// </summary>
     public class ComplexExpressionEvaluator : ExpressionEvaluator
     {
         protected override void Init()
@@ -51,16 +57,83 @@
         }
 
 
+        #region Match list entries
+        /// <summary>
+        /// Returns the test that decides whether one list entry equals the left value of IN.
+        /// Entries are read with the invariant culture, so the decimal separator is a point and a
+        /// date with slashes has the month first. An entry that cannot be read as the type of the
+        /// left value does not match. Left values of any other type throw.
+        /// </summary>
+        private static Func<string, bool> GetItemMatcher(object left)
+        {
+            switch (Convert.GetTypeCode(left))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every integer type exactly, which double does not.
+                    decimal decimalValue = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+                    return item =>
+                    {
+                        decimal parsed;
+                        return decimal.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == decimalValue;
+                    };
+                case TypeCode.Single:
+                    // Not widened to double: 0.1 as float and 0.1 as double are different values.
+                    float floatValue = (float)left;
+                    return item =>
+                    {
+                        float parsed;
+                        return float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == floatValue;
+                    };
+                case TypeCode.Double:
+                    double doubleValue = (double)left;
+                    return item =>
+                    {
+                        double parsed;
+                        return double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == doubleValue;
+                    };
+                case TypeCode.Boolean:
+                    bool boolValue = (bool)left;
+                    return item =>
+                    {
+                        bool parsed;
+                        return bool.TryParse(item, out parsed) && parsed == boolValue;
+                    };
+                case TypeCode.DateTime:
+                    DateTime dateValue = (DateTime)left;
+                    return item =>
+                    {
+                        DateTime parsed;
+                        return DateTime.TryParse(item, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && parsed == dateValue;
+                    };
+                case TypeCode.Char:
+                    string charValue = left.ToString();
+                    return item => item == charValue;
+                default:
+                    // Text and null pass the cast; null matches no entry.
+                    string textValue = (string)left;
+                    return item => item == textValue;
+            }
+        }
+        #endregion
+
         #region Evaluate IN Operator
         private bool EvaluateInOperator(string expression, Stack<object> stack, ref int i)
         {
             if (stack.Contains(XExpressionOperator.In))
             {
                 // The IN marker is taken as the top item. What lies below it is the left operand,
-                // which ProcessStack reduces to one value and which is then cast to string, so a
-                // non-string left value throws.
+                // which ProcessStack reduces to one value. Its type decides how the list entries
+                // are compared, and a type that IN does not support throws here.
                 stack.Pop();
-                string leftExp = (string)ProcessStack(stack);
+                Func<string, bool> matches = GetItemMatcher(ProcessStack(stack));
 
                 // query is the text after position i, and it must start with "(" for the list to
                 // be read.
@@ -74,11 +147,11 @@
                     foreach (var item in expressions)
                     {
                         // Quotes of both kinds are removed and spaces trimmed, so 'a' and "a" both
-                        // match a left value of a. The match is exact and case-sensitive.
+                        // match a left value of a. For text the match is exact and case-sensitive.
                         rights.Add(item.Replace("\"", string.Empty).Replace("'", string.Empty).Trim());
                     }
 
-                    var result = rights.Contains(leftExp);
+                    var result = rights.Any(matches);
                     
 
                     // The stack is replaced by the lowercase result, and i moves to the end of the
